Adding or checking a comparison sign in CCompare means reading in two places. Each sign has its own branch, and that branch only points to a one-line private helper elsewhere in the class that no other branch needs. Equality is also spelled out twice in both lookups, once for "equal" and again as the fallback. Please simplify this so that the meaning of a sign can be read where the sign is matched, and equality is stated once per lookup. Every sign, including unknown text and null, must keep giving callers exactly the result it gives today.

The class turns a sign such as "less_than" into a delegate. GetCompare does this with a chain of exact string comparisons, and each branch returns a new Compare built around a private static method. GetCompareString does the same for strings with a shorter chain. The behaviour is sound; the trouble is how much text it takes to say something small.

For the long values there are six private methods: CompareGT, CompareLT, CompareGE, CompareLE, CompareEqual and CompareNotEqual. Each body is a single operator applied to i_Value1 and i_Value2. To confirm that "greater_equal" really means >=, I have to read the branch, note the name CompareGE, then go and find that method. The method names add nothing the sign has not already said, and a slip such as pairing "less_equal" with CompareGE would be easy to miss, because the two halves sit apart.

The second repetition is equality. In GetCompare, the "equal" branch returns CompareEqual, and so does the last return, which catches every text that matched nothing. GetCompareString has the same pair. Two statements with the same outcome make a reader stop and check whether they differ, and they would have to be changed together if equality ever needed attention.

I want the operator to sit directly in the branch that matches the sign. A lambda does that: the "less_than" branch returns a function giving i_Value1 < i_Value2, and nothing else has to be looked up. The lambda takes its parameter types from the delegate type the method returns, so the long lookup compares longs and the string lookup compares strings. That also does away with the present overloads, where CompareEqual and CompareNotEqual each exist once for long and once for string and the delegate type quietly decides which one is meant.

For equality I drop the explicit "equal" branch and let that sign reach the final return. That is a small loss of explicitness, since a reader scanning the branches will not find "equal" among them, so the comment above the fallback has to say that "equal" lands there on purpose. With that sentence in place, one return covers the named sign and the unrecognised ones alike.

I considered a few alternatives. A dictionary from sign to delegate would be compact, but looking up a null key throws, so null would need special handling to keep falling back to equality. A switch would work and handle null correctly, yet the if chain is already the shape of both methods, and changing it would touch every branch header for no gain in meaning. Building some operators from others, for instance >= as the negation of <, would cut text but make the reader invert things mentally, which is the opposite of what I am after.

Take "less_than" with 3 and 5. Today the first branch returns a delegate on CompareLT, which evaluates 3 < 5 and gives true. Afterwards the same branch returns a lambda evaluating 3 < 5, again true. With 5 and 5 both give false, because the operator stays strict. The operand order is the detail to watch: i_Value1 stays on the left in every lambda, so "greater_than" with 3 and 5 remains false.

Now take the sign "Less_Than". No branch matches, because the comparison is case-sensitive, so today the final return yields CompareEqual, and 3 against 5 gives false while 5 against 5 gives true. The new fallback evaluates the same equality and gives the same two answers. Null and the empty string take the same route, and "equal" now joins them there with the result its own branch gives at present.

On the string side, "not_equal" is the only sign that needs a branch. "less_than" passed to GetCompareString compares for equality today and goes on doing so. The existing remark that string == is ordinal and treats two nulls as equal is still worth having, so I move it next to the return that uses that operator. With two null operands, "equal" gives true and "not_equal" gives false, both before and after.

Callers should notice nothing. They fetch a Compare with a range string and either invoke it at once or hold it in a CCompare.Compare variable, and the public signatures and the delegate types stay as they are. One technical difference is that the compiler may hand back the same delegate instance for repeated requests, whereas an explicit new builds one each time. Since a lambda here captures nothing, sharing it is harmless, and it would only matter to code comparing delegates by reference, which is unlikely.

Some comments would become false and have to follow. The example in the GetCompare summary says the call goes to CompareLT, a name that no longer exists, so it should state the test itself. The remark in GetCompareString that ordering signs fall through to CompareEqual needs the same treatment, and should mention that "equal" takes that path too.

A test should pin down each of the six signs against a smaller, an equal and a larger left operand, since those three cases together tell all six operators apart. It should also check that null, the empty string and a sign in the wrong case behave as equality for longs. For strings, I would check both equality signs with matching text, differing text and two nulls, plus one ordering sign to fix the fallback. All of these expectations hold for the present code as well, so such a test can be written first and should keep passing unchanged.

@@ -20,68 +20,34 @@
 
 		/// <summary>
 		/// Sign strings are matched exactly and case-sensitively. For example,
-		/// GetCompare("less_than")(3, 5) calls CompareLT and gives true.
+		/// GetCompare("less_than")(3, 5) tests 3 &lt; 5 and gives true.
 		/// </summary>
 		public static Compare GetCompare(string i_CompareSign)
 		{
 			if(i_CompareSign == "less_than")
 			{
-				return new Compare(CompareLT);
+				return (i_Value1, i_Value2) => (i_Value1 < i_Value2);
 			}
 			else if(i_CompareSign == "greater_than")
 			{
-				return new Compare(CompareGT);
-			}
-			else if(i_CompareSign == "equal")
-			{
-				return new Compare(CompareEqual);
+				return (i_Value1, i_Value2) => (i_Value1 > i_Value2);
 			}
 			else if(i_CompareSign == "not_equal")
 			{
-				return new Compare(CompareNotEqual);
+				return (i_Value1, i_Value2) => (i_Value1 != i_Value2);
 			}
 			else if(i_CompareSign == "greater_equal")
 			{
-				return new Compare(CompareGE);
+				return (i_Value1, i_Value2) => (i_Value1 >= i_Value2);
 			}
 			else if(i_CompareSign == "less_equal")
 			{
-				return new Compare(CompareLE);
+				return (i_Value1, i_Value2) => (i_Value1 <= i_Value2);
 			}
 
-			// Any other text, including "", null or a different case, silently becomes an equality
-			// test, for example 5 == 5.
-			return new Compare(CompareEqual);
-		}
-
-		private static bool CompareGT(long i_Value1, long i_Value2)
-		{
-			return (i_Value1 > i_Value2);
-		}
-
-		private static bool CompareLT(long i_Value1, long i_Value2)
-		{
-			return (i_Value1 < i_Value2);
-		}
-
-		private static bool CompareGE(long i_Value1, long i_Value2)
-		{
-			return (i_Value1 >= i_Value2);
-		}
-
-		private static bool CompareLE(long i_Value1, long i_Value2)
-		{
-			return (i_Value1 <= i_Value2);
-		}
-
-		private static bool CompareEqual(long i_Value1, long i_Value2)
-		{
-			return (i_Value1 == i_Value2);
-		}
-
-		private static bool CompareNotEqual(long i_Value1, long i_Value2)
-		{
-			return (i_Value1 != i_Value2);
+			// "equal" is meant to end up here. Any other text, including "", null or a different
+			// case, silently becomes the same equality test, for example 5 == 5.
+			return (i_Value1, i_Value2) => (i_Value1 == i_Value2);
 		}
 
 		/// <summary>
@@ -89,31 +55,15 @@
 		/// </summary>
 		public static CompareString GetCompareString(string i_CompareSign)
 		{
-			// Only equality signs exist for strings. "less_than" and the other ordering signs fall
-			// through to CompareEqual.
-			if(i_CompareSign == "equal")
+			// Only equality signs exist for strings. "equal" falls through to the equality test
+			// below, and so do "less_than" and the other ordering signs.
+			if(i_CompareSign == "not_equal")
 			{
-				return new CompareString(CompareEqual);
-			}
-			else if(i_CompareSign == "not_equal")
-			{
-				return new CompareString(CompareNotEqual);
+				return (i_Value1, i_Value2) => (i_Value1 != i_Value2);
 			}
 
-			return new CompareString(CompareEqual);
-		}
-
-		/// <summary>
-		/// C# string == compares values ordinally, and two null strings count as equal.
-		/// </summary>
-		private static bool CompareEqual(string i_Value1, string i_Value2)
-		{
-			return (i_Value1 == i_Value2);
-		}
-
-		private static bool CompareNotEqual(string i_Value1, string i_Value2)
-		{
-			return (i_Value1 != i_Value2);
+			// C# string == compares values ordinally, and two null strings count as equal.
+			return (i_Value1, i_Value2) => (i_Value1 == i_Value2);
 		}
 	}
 	// --------------------------------------------------------------------------------------------------
